Unloading a plugin forgets the plugin but leaves its unanswered requests registered. A reply that arrives afterwards can still run the callback of a caller that has already let go of the plugin, and a request that never gets a reply stays registered for good. After a successful unload, that plugin's outstanding callbacks should no longer fire, while requests of other plugins must be unaffected.

UnloadPlugin looks up the plugin by id, takes it out of _pluginInfoList and makes the native unload call. It does nothing about the requests made on that plugin's behalf. Those sit in _requestInfoList, and each RequestInfo carries the pluginId it was created for, so the link needed for the cleanup already exists and is simply not used at this point. The result is that a request can outlive its plugin, and so can the callback it holds, along with whatever object that callback belongs to.

This matters because of how the manager is used. PluginEarly and PluginPurchase both register requests through CreateRequest with their own _pluginId and an action, and both call UnloadPlugin with the same id. The unload is probably part of their teardown, so a late reply would call back into an object that is no longer meant to react. If the Java side never answers once the plugin is gone, the entry just stays in the list.

I drop the requests inside UnloadPlugin, right after the plugin record goes and before the native call, so both kinds of bookkeeping are finished together. Filtering late replies by checking whether their plugin is still loaded would silence the callback, but it would leave unanswered requests in the list. Calling the pending actions with some made-up text is worse: an action receives only a string, so a caller could mistake that text for a real result. A small private helper, RemoveRequests, holds the matching on pluginId and keeps UnloadPlugin easy to read.

Take plugin 1 with request 4 waiting and plugin 2 with request 5 waiting. Today UnloadPlugin(1) removes plugin 1 and returns true, but request 4 remains, so its action is still there for a late reply to find. With the change the same call also removes request 4, and request 5 stays because its pluginId is 2. A second UnloadPlugin(1) finds no plugin, so it skips the cleanup and the native call and returns false, just as it does now. An action that unloads its own plugin while it runs should also be safe, since removing an entry that has already gone from a list is harmless; I still want to check that the reply handling does not walk the list while it invokes the action.

The comment on LoadPlugin promises that the callback fires when the reply arrives, which stops being true for a plugin unloaded in the meantime, so it needs that exception, and the comment on UnloadPlugin should state the new effect. A test should pin down that an action pending on an unloaded plugin is not called when its reply comes in, that an action pending on another plugin still is, and that unloading an unknown id leaves all waiting requests in place. The native calls need an Android device or some substitute for the Java class, so that probably has to be a test on a device.

@@ -123,7 +123,7 @@
 
     /// <summary>
     /// The returned id is the handle that UnloadPlugin expects. The callback fires when the reply
-    /// carrying this load's request id arrives.
+    /// carrying this load's request id arrives, unless the plugin has been unloaded by then.
     /// </summary>
     public int LoadPlugin(string pluginName, System.Action<string> action)
     {
@@ -146,7 +146,8 @@
 
     /// <summary>
     /// Returns false when the id is unknown, which includes an id that was already unloaded. In
-    /// that case no native call is made.
+    /// that case no native call is made. Requests of the plugin that are still waiting for a reply
+    /// are dropped, so their callbacks do not fire after the unload.
     /// </summary>
     public bool UnloadPlugin(int pluginId)
     {
@@ -155,6 +156,9 @@
         if(pluginInfo != null)
         {
             _pluginInfoList.Remove(pluginInfo);
+
+            // Done before the native call, so that the plugin and its requests go together.
+            RemoveRequests(pluginInfo.pluginId);
 
             PluginManager_UnloadPlugin(
                 string.Empty,
@@ -180,6 +184,15 @@
     }
 
     /// <summary>
+    /// Drops every waiting request that was created for the given plugin, without calling its
+    /// callback. Requests of other plugins keep their place in the list.
+    /// </summary>
+    private void RemoveRequests(int pluginId)
+    {
+        _requestInfoList.RemoveAll((RequestInfo s)=>{return s.pluginId == pluginId;});
+    }
+
+    /// <summary>
     /// Ids start at 1 because a seed of 0 is stepped past. A seed that has wrapped negative is
     /// reset, so the sequence restarts at 1, 2, and so on.
     /// </summary>
